A combat map does not cope with being set up more than once. When its paths are set up again, the ones built the previous time stay in the scene and are still returned for their ids, so new path data with the same id is ignored. The spawn-area marker has the same trouble: once moved across for team 2 it never returns, so a later team 1 player gets the wrong side. Each setup should start from the scene layout: earlier built paths gone, scene-placed paths kept, and the marker and its reported bounds always matching the current local team.

Two pieces of state in this class survive from one use of the map to the next, and both end in a wrong answer instead of an error. One is the set of paths that SetupPaths builds, the other is the position of the spawn-area marker. I treat them as one problem, because the cause is the same: the class writes its runtime result into the scene and later reads the scene as if it were still the untouched layout.

SetupPaths begins by replacing the paths list with whatever GetComponentsInChildren finds, then creates one Path per entry of pathsData, parents it under the map and appends it. On the first call that is right. On a second call the children include everything the first call parented there, so the stale paths come back at the front of the list and the new ones go behind them.

GetPath uses Find, which returns the first match. Say the first setup has an entry with id 3 and the second setup has an id 3 with different data. After the second call the list holds the old path 3 first and the new path 3 later, and GetPath(3) hands back the old one. An id that exists only in the first data is also still found, although the current data no longer has it. CombatManager looks up an NPC's patrol path this way, so a unit would quietly walk last time's route.

The method assigns a fresh list each time, which suggests it is meant to be callable again, and it is public. Whether a rematch reuses a loaded map today, or always loads the scene afresh, still has to be checked in the calling code. The method should be right either way.

The fix needs to tell built paths from scene-placed ones, since the latter must survive. Nothing in the present lines records that difference. I considered collecting the scene paths once and reusing that list, but then a child path added to the map later would be missed, while today it is picked up by the next call. Keeping a second list, builtPaths, of what SetupPaths created leaves the child search as it is and only takes our own objects out beforehand.

Taking them out has a trap. Destroy in Unity takes effect at the end of the frame, so calling it and then searching the children in the same method would still find the doomed paths. Detaching each one with SetParent(null, true) before destroying it takes it out of the map's hierarchy at once, so the search that follows cannot see it. With that, the id 3 example gives a list holding the scene's paths and the new path 3, and GetPath(3) returns the new one.

I register a path in builtPaths straight after it is created, before it is parented. If a later entry makes the loop fail halfway, those already created are still known and the next setup clears them. The removal also skips entries that something else has destroyed in the meantime, because touching the transform of a destroyed object would throw and block the new setup.

The order of lookup stays: scene paths come first, then built ones in data order. So a scene path that shares an id with a data entry still wins, as it does now. Changing that precedence would be a separate decision about which source is authoritative, and I do not want to slip it in here. I do put it in words on GetPath, since it decides what a caller receives.

The marker is the second case. The EnableSpawnArear setter checks whether the local team is 2 and whether the marker's x is negative, and if so negates x in place. Nothing remembers where it was. With the marker laid out at x = -15 and a team 2 player, the first set moves it to 15. If the next local player is on team 1, the team check fails, nothing is written, and the marker stays at 15, which is team 2's side.

There is a related gap in SpawnBounds. It reports the transform's present position, and only the setter ever corrects that position. If the marker is already active in the scene and nobody has assigned the property, the getter says true while the bounds for a team 2 player still sit at -15. CombatManager asks for EnableSpawnArear and reads SpawnBounds when it deals with a position, so the answer probably decides where a player may place something.

So I keep the layout position and derive the current one from it every time. PlaceSpawnArear records the marker's position before it first moves it, resets the marker to that position, and then mirrors it only for team 2 with a negative x. For team 2 the result is 15, as today, and repeating the call gives 15 again. For team 1 afterwards it is -15. A marker laid out at a positive x stays where it is for both teams, which matches the present condition.

I store the local position, not the world one. If the map object is moved after the marker's position is taken, a remembered world position would be out of date, whereas the local one follows the parent. The mirror itself still works in world space across x = 0, as it does now. I take the value on first use and not in Awake, because Awake does not run on an inactive object while its properties can still be read.

Both the setter and SpawnBounds go through the same method, so the bounds and the drawn marker cannot disagree. A consequence is that reading SpawnBounds now needs a local team, just as assigning EnableSpawnArear already does, and that the read may move the marker. I accept that over computing a position on the side, which would leave the marker drawn in one place and the bounds in another. The team is read before anything is moved, so a failure there leaves the marker untouched. The size of the bounds remains localScale.

A test should call SetupPaths twice with the same id but different data, and check that the second path is returned, that an id dropped from the data gives null, and that a scene-placed child path is still found, all within one frame so the deferred Destroy is covered. For the marker it should start at x = -15 and go through team 2, team 2 again and team 1, expecting 15, 15 and -15 in both the transform and SpawnBounds. One more case should read SpawnBounds for team 2 without touching the setter first and expect a centre at 15.

@@ -3,6 +3,9 @@
  * paths and a spawn-area marker) and hands them out by team or id through a static Instance set in
  * Awake. Paths are built at runtime by SetupPaths and looked up by id. Each frame, a short tap
  * that misses the obstacle layers but hits terrain becomes a CombatManager.OnClickMap call.
+ *
+ * One map can be set up several times. What an earlier setup left behind does not carry over:
+ * built paths are replaced, and the marker is always placed from its position in the scene layout.
  */
 using System.Collections.Generic;
 using FensaRo.Garrison.Common;
@@ -54,6 +57,16 @@
 		
 		[SerializeField]
 		private GameObject spawnArear;
+
+		// The team that plays from the positive x side; a marker laid out at negative x is mirrored
+		// for it.
+		private const int MirroredTeamId = 2;
+
+		// Where the scene layout puts the marker, relative to its parent. Taken before the marker
+		// is first moved, so that every placement starts from the layout and not from the
+		// placement before it.
+		private Vector3 spawnArearHome;
+		private bool spawnArearHomeKnown = false;
 	
 		public int MaxTeamCount = 2;
 		public MeshFilter mapMeshFilter;
@@ -112,25 +125,56 @@
 		#region Path
 		private List<Path> paths = new List<Path>();
 
-		/// <summary>
+		// The paths that SetupPaths created itself, as opposed to those placed in the scene. They
+		// belong to one setup and are removed when the next one starts.
+		private List<Path> builtPaths = new List<Path>();
+
+		/// <summary>
+		/// Can be called again on the same map: paths built by an earlier call are removed first,
+		/// so afterwards only scene-placed paths and those of pathsData can be looked up.
 		/// Child Path components are collected before any new path is created and parented, so the
 		/// new ones are not picked up twice; reparenting keeps their world position.
 		/// </summary>
 		public void SetupPaths(List<PathAtrribute> pathsData)
 		{
+			RemoveBuiltPaths ();
 			paths = new List<Path> (GetComponentsInChildren<Path> ());
 
 			for(int i=0 ; i<pathsData.Count; ++i)
 			{
 				Path newPath = Path.CreatePath (pathsData[i]);
+				// Registered at once, so that the next setup clears it even if this one fails
+				// halfway.
+				builtPaths.Add(newPath);
 				newPath.transform.SetParent (transform, true);
 				paths.Add(newPath);
 			}
 		}
 
+		/// <summary>
+		/// Returns the first path with the id, or null when there is none. Scene-placed paths come
+		/// before built ones, so they win when both use the same id.
+		/// </summary>
 		public Path GetPath(int pathId)
 		{
 			return paths.Find (p => p.ID == pathId);
+		}
+
+		/// <summary>
+		/// Destroy only takes effect at the end of the frame, so each path is detached as well;
+		/// otherwise the child search that follows in SetupPaths would still find it.
+		/// </summary>
+		private void RemoveBuiltPaths()
+		{
+			foreach (Path path in builtPaths)
+			{
+				// Something else may have destroyed it in the meantime.
+				if (path == null) continue;
+				path.transform.SetParent (null, true);
+				Destroy (path.gameObject);
+			}
+
+			builtPaths.Clear ();
 		}
 		#endregion
 
@@ -143,18 +187,7 @@
 			set
 			{
 				if (spawnArear == null) return;
-				// For local team 2 the marker is mirrored across x = 0 when it sits at negative x,
-				// e.g. x = -15 becomes 15; after one flip x is no longer negative, so later sets
-				// do not flip it back.
-				if (CombatManager.Instance.LocalTeam.TeamId == 2)
-				{
-					if (spawnArear.transform.position.x < 0)
-					{
-						Vector3 pos = spawnArear.transform.position;
-						pos.x = -pos.x;
-						spawnArear.transform.position = pos;
-					}
-				}
+				PlaceSpawnArear ();
 				spawnArear.gameObject.SetActive(value);
 			}
 		}
@@ -162,7 +195,38 @@
 		public Bounds SpawnBounds
 		{
 			get{ 
-				return new Bounds(spawnArear.transform.position, spawnArear.transform.localScale);			
+				// The marker may not have been toggled since the local team was decided, so it is
+				// put on the right side before its position is read.
+				PlaceSpawnArear ();
+				return new Bounds(spawnArear.transform.position, spawnArear.transform.localScale);
+			}
+		}
+
+		/// <summary>
+		/// Puts the marker on the local team's side, starting from its position in the scene
+		/// layout. For the mirrored team a negative x is flipped across x = 0, e.g. x = -15 becomes
+		/// 15; for any other team the marker goes back to where the layout has it. Repeated calls
+		/// for the same team give the same position.
+		/// </summary>
+		private void PlaceSpawnArear()
+		{
+			// Read before anything is moved, so a missing team leaves the marker as it is.
+			bool mirrored = CombatManager.Instance.LocalTeam.TeamId == MirroredTeamId;
+
+			Transform marker = spawnArear.transform;
+			if (!spawnArearHomeKnown)
+			{
+				spawnArearHome = marker.localPosition;
+				spawnArearHomeKnown = true;
+			}
+
+			marker.localPosition = spawnArearHome;
+
+			if (mirrored && marker.position.x < 0)
+			{
+				Vector3 pos = marker.position;
+				pos.x = -pos.x;
+				marker.position = pos;
 			}
 		}
 
